When HostOperationStartBoundary.Run or RunAsync ends in an OperationCanceledException, a caller cannot tell whether cancellation won before the work began or the work started and then stopped on the token. The first case is safe to repeat; the second may have left a host change half done. Callers should be able, if they want, to learn at the moment of starting that the work is really about to run, and to hear nothing when cancellation wins. Existing calls must keep compiling and behave as they do today, with the same exceptions.

HostOperationStartBoundary keeps three states, Queued, Started and CancelledBeforeStart, and so it knows exactly whether the work began. That knowledge stays inside the method. If cancellation wins, Run throws an OperationCanceledException carrying the token; if it does not, Run returns operation() directly. An operation that honours the same token can end with the same exception type and the same token, so from outside the two endings look alike.

The difference matters because this boundary sits in front of host work. A command that never began can simply be offered again, while one that began and was interrupted may need a fresh look at the host before anyone retries. A caller can work around this today by setting a flag as the first statement of its own delegate, but then every caller has to remember to do so, and the boundary is the one place that already holds the answer.

I want an optional trailing parameter, onStarted, on both methods: a plain Action defaulting to null, invoked after the start has been won and just before the operation. With the default, the new statement does nothing and the rest runs as before. Calls that pass a token and a delegate still compile. Code that converts either method to a delegate type would be affected by the longer signature; that is probably rare for a helper like this, but it is worth a search before merging.

The other route I consider is a dedicated exception type derived from OperationCanceledException for the case where nothing started. It reads well at a catch site, but it changes what is thrown for everybody, and a strict type comparison would notice. It also misleads when one boundary runs inside another: the inner one could throw "not started" through an outer operation that had in fact started. A callback belongs to one particular call, so it has no such ambiguity, and both methods keep the exceptions they throw now.

Placement is the part to get right. The callback has to come after the throw that handles a lost race, otherwise it could announce work that never runs. It also has to come before operation() rather than after it, since an operation that throws would otherwise go unreported, and that is the very case the caller wants to recognise. In RunAsync it goes ahead of the expression that calls the delegate and awaits its task, so the notice arrives before the delegate produces anything.

Take a token that is already cancelled and a caller that sets started to true in the callback. Run throws OperationCanceledException and started stays false. Now take a live token and an operation that cancels the source itself and then calls ThrowIfCancellationRequested. Under the present lines the caller receives the same kind of exception and has nothing to separate the two; with the callback, started is true in this second case. For an operation that just returns 5, the result is 5 with or without a callback.

Two edges deserve words in the documentation. If the callback itself throws, its exception propagates and the operation is not run; I prefer that to swallowing it, because a caller that failed to record the start should not have the work proceed behind its back. In RunAsync that failure surfaces through the returned task. And when the async delegate returns null, the InvalidOperationException with "The host operation returned no task." still appears, but the callback has already fired, which is right because the delegate was in fact called. A null operation is still rejected at the top of each method, ahead of any notice.

Tests should pin the order and the count for both methods: no callback for a cancelled token, exactly one callback before the operation for a live one, and one callback when the operation starts and then cancels itself. A throwing callback should leave the operation uncalled. One more case that omits the argument guards the default path. Run also has no summary of its own at present, so I describe its parameters there, and give RunAsync the same wording for the new one, so that the contract can be read at the signature.

@@ -474,9 +474,21 @@
     /// </summary>
     private const int Queued = 0, Started = 1, CancelledBeforeStart = 2;
 
+    /// <summary>
+    /// Runs the operation synchronously unless cancellation wins before the start.
+    /// </summary>
+    /// <param name="cancellationToken">Token that can prevent the start.</param>
+    /// <param name="operation">Work to run once the start has been claimed.</param>
+    /// <param name="onStarted">
+    /// Optional callback invoked once, after the start is claimed and before the operation runs.
+    /// It is never invoked when cancellation wins, so a caller that catches an
+    /// OperationCanceledException can tell work that never began from work that was interrupted.
+    /// An exception from the callback propagates and the operation is not run.
+    /// </param>
     public static TResult Run<TResult>(
         CancellationToken cancellationToken,
-        Func<TResult> operation)
+        Func<TResult> operation,
+        Action onStarted = null)
     {
         // Rejects a null delegate before anything is registered on the token.
         ArgumentNullException.ThrowIfNull(operation);
@@ -500,6 +512,10 @@
             throw new OperationCanceledException(cancellationToken);
         }
 
+        // The start is claimed, so cancellation can no longer prevent the operation. Reporting it
+        // before the call keeps the notice even when the operation throws.
+        onStarted?.Invoke();
+
         // Runs synchronously under the registration. The registration is disposed when this
         // returns or throws, so nothing can flip the state afterwards.
         return operation();
@@ -508,9 +524,17 @@
     /// <summary>
     /// Async form of Run; the registration stays until the operation completes.
     /// </summary>
+    /// <param name="cancellationToken">Token that can prevent the start.</param>
+    /// <param name="operation">Work to start and await once the start has been claimed.</param>
+    /// <param name="onStarted">
+    /// Optional callback invoked once, after the start is claimed and before the operation is
+    /// called. It is never invoked when cancellation wins. An exception from the callback
+    /// surfaces through the returned task and the operation is not called.
+    /// </param>
     public static async Task<TResult> RunAsync<TResult>(
         CancellationToken cancellationToken,
-        Func<Task<TResult>> operation)
+        Func<Task<TResult>> operation,
+        Action onStarted = null)
     {
         // Rejects a null delegate before anything is registered on the token.
         ArgumentNullException.ThrowIfNull(operation);
@@ -528,6 +552,10 @@
             // Cancellation won the race before the start.
             throw new OperationCanceledException(cancellationToken);
         }
+
+        // Reported before the delegate is called, so the notice precedes any work or failure in
+        // it, including a null task.
+        onStarted?.Invoke();
 
         // A null task from the delegate becomes an InvalidOperationException rather than a
         // NullReferenceException at the await.
